Every time the hexagon grid is reset, all cells begin their lifetimes at the same moment, so it opens in lockstep rather than looking already alive. Scenes should be able to opt in to a grid that opens mid-blink. Existing scenes must keep today's opening.

Reset gives each new cell a random lifetime and then sets its timer to that full lifetime. The lifetimes differ, but the starting point never does: every cell, shown or hidden, sits at the very beginning of its cycle. Because each lifetime is at least 1 plus twice easeTime, which is 1.5 seconds with easeTime at 0.25, no cell can come due before then if the timers simply count down. The grid therefore opens with a synchronised start and a quiet stretch, and only drifts into its random rhythm afterwards.

The missing piece is a random phase, so I scale the timer by a second random value and leave the lifetime alone. Shortening the lifetime instead would also spread the first flips, but it would make a cell look freshly started when it is meant to be partway through. Raising changeTime only stretches the later rhythm. I make this a public bool that defaults to false, because MultiplayerLounge, RCEnvironmentScene and ScanBladeDialog all call Reset and should keep the opening they have. With the option off there is no extra random draw either, so the sequence of random values is unchanged.

Take a shown cell with changeTime 20, activePercent 0.2 and a lifetime draw of 0.5: its lifetime is 3.5, and today its timer is also 3.5. With the option on and a phase draw of 0.4, the timer becomes 1.4, well away from both ends, so the cell stays at full size. With a phase draw of 0.05 the timer is 0.175, which is inside the closing ease, so the cell is sized from 0.175 / 0.25, or 0.7, straight away. Without that sizing, a cell caught in an ease could appear at full size for a frame before shrinking. Comparing the distance to the nearer end strictly against easeTime also means an easeTime of zero never reaches the division.

A phase draw of exactly 1 gives today's start, and a draw of 0 leaves a timer of zero, which the regular countdown should treat as expired; that is probably harmless but worth checking. ScanBladeDialog also calls Lock, so a test should lock right after a reset with the option on and confirm that cells settle cleanly. Tests should also pin that the timer equals the lifetime when the option is off, that it stays between zero and the lifetime when on, and that hidden cells get a random phase as well as shown ones.

@@ -21,6 +21,12 @@
   public float easeTime = 0.25f;
 
   public bool skipMiddle = true;
+
+  /// <summary>
+  /// Starts each cell at a random point of its lifetime, so Reset opens on a grid that is already
+  /// blinking. When false, every cell starts at the beginning of its lifetime.
+  /// </summary>
+  public bool startMidCycle = false;
 
   private List<Hexagon> _cells = new List<Hexagon>();
   /// <summary>
@@ -119,6 +125,18 @@
         float mul = go.activeSelf ? activePercent : (1 - activePercent);
         hexagon.lifetime = 1f + easeTime * 2 + (changeTime * Random.value * mul);
         hexagon.timer = hexagon.lifetime;
+
+        if (startMidCycle) {
+          hexagon.timer *= Random.value;
+
+          // A cell that lands inside an ease is sized right away, so it does not flash at full size
+          // before the first Update.
+          float elapsed = hexagon.lifetime - hexagon.timer;
+          float nearestEnd = Mathf.Min(hexagon.timer, elapsed);
+          if (nearestEnd < easeTime) {
+            ApplyState(hexagon, nearestEnd / easeTime);
+          }
+        }
       }
     }
   }
